Marking an intervention paid, cancelling all its appointments, starting its scheduled appointment or cancelling it outright all demand a full intervention object, although only its id and its customer's id are ever read from it. Finishing an intervention can already be done from ids, but then the appointment and its end time are lost. InterventionRequest should let code that holds only ids run each of these transitions, and finish an intervention with its appointment and end time. Calls that pass a full intervention must send exactly what they send today. Back to plan may keep needing the whole object.

The need shows in what the transitions actually read. Paid takes an IIntervention, puts intervention.Id in the route, passes an empty body, and hands intervention.Id and intervention.Customer.Id to the factory. Nothing else on the object is touched. CancelAllAppointments has the same shape with a different route. A caller that knows the two ids but has no loaded intervention must obtain or fabricate one just to have two values read back out of it.

StartToSchedule and Cancel are only slightly different. The body of the first comes from InterventionToStartJson.ToJson(appointment), so the intervention again supplies ids and nothing more. The body of the second comes from the two nullable contract flags. In both, the parameter type asks for far more than the request needs, and that is the awkwardness I want to remove.

WaitingForPayment already concedes the point, because one overload is documented as serving callers that have only ids. Its comment also states the cost: it sends an empty body, so no appointment id or end time reaches the server. The other form does send them, but reads the appointment id from intervention.CurrentAppointment. So somebody holding three ids and an end time has no way to send that end time.

The direction I take is to give each of these transitions a form that accepts System.Guid values, and to let the form that accepts an IIntervention pass its ids on to it. The names stay the same, since the WaitingForPayment pair already sets that convention: same verb, different way of identifying the intervention. The argument lists differ in length from the existing ones, so a call that compiles now still binds to the same method.

I considered leaving the existing methods alone and writing independent bodies next to them, which is how the two WaitingForPayment methods are arranged today. There the separate bodies are justified, because the payloads differ. For Paid or Cancel they would be identical, and two copies of a route string are an invitation to fix one and forget the other. Delegating keeps a single place that knows each route and body.

I also considered a private helper for the transitions without a body. It would shorten Paid and CancelAllAppointments a little, but StartToSchedule and Cancel carry bodies and would not use it, and the reader would have to follow one more hop to see which arguments reach the factory. The present style spells out the CreateIntervention call in each method, and I prefer to keep that.

Take Paid with an intervention whose id is 11111111-1111-1111-1111-111111111111 and whose customer id is 22222222-2222-2222-2222-222222222222. Under the present lines it builds a Patch for command/v1/mobile/intervention/11111111-1111-1111-1111-111111111111/paid with string.Empty, the two ids and false. Under the new lines the same call forwards the two ids, and the id form builds exactly that request. Passing the two Guids directly, which does not compile today, gives the same request as well.

For finishing, take the same two ids, appointment 33333333-3333-3333-3333-333333333333 and an end time of 2024-03-05 17:30. Today the id form reaches the waiting-for-payment route with an empty body, and 17:30 has no parameter to travel in. With the new form the body is AppointmentToEndJson.ToJson applied to the appointment id and that end time, which is what the full-object form produces when CurrentAppointment has that id. The existing three-argument form keeps its empty body, so nobody relying on it gets a different request.

One detail there is easy to get wrong. The full-object WaitingForPayment puts the appointment id only in the body and does not pass it to CreateIntervention, whereas StartToSchedule does pass appointment.Id as the last argument. I keep each exactly as it is. Aligning them might look tidy, but the extra argument probably influences how the request is tracked, and that is no part of this need.

Failure behaviour should not shift either. A null CurrentAppointment throws today before any request is built, and the comment says so. With delegation the property is read while the arguments are evaluated, so it still throws before any request is built, and the comment stays with that line. I keep the forwarding methods async and awaiting with ConfigureAwait(false), so an exception such as this one still surfaces through the returned task and not synchronously at the call.

BackToPlan is the exception among the transitions. InterventionToBackPlanJson.ToJson receives the intervention itself along with the appointment and the end time, so an id form would have to invent part of that body or change the payload. I leave its behaviour alone and put the reason in its comment, so that the gap reads as deliberate. The summary at the top also needs a few more sentences, since the full-object transitions now hand over to another method instead of each building a command.

Several Guid parameters in a row can be swapped without the compiler noticing, most of all in the finishing form, which has three. I keep the intervention-then-customer order that the existing id form uses and put the appointment after them. A dedicated type for the ids would be safer, but it would be foreign to the convention already here. I also rely on the ids of the intervention, customer and appointment being plain Guid values; the existing id form feeds Guids into the same factory positions, so that is probably so, but the build has to confirm it.

There is a limit on reach. The program's container registers InterventionRequest as IInterventionRequest, as a single instance, so code that resolves the interface sees only what the interface declares. The new forms are public on the class, and the interface probably needs matching declarations before injected callers can use them. That is an additive follow-up, and the registration itself needs no change.

A test should pin equivalence: for each of the five transitions, the full-object call and the id call with the same values must produce the same request type, route, body and ids. It should also pin that the three-argument WaitingForPayment still sends an empty body while the longer one carries the appointment id and end time. For Cancel, null, true and false should each be tried for both flags, because they must arrive at InterventionToCancelJson unaltered. Finally, a null CurrentAppointment should still fault the returned task with no request executed.

@@ -7,7 +7,11 @@
  * intervention and customer ids, plus the appointment id where one is involved, and runs it
  * through the inherited TryExecute. Create and update calls reduce that result to a bool. The
  * state transitions return the result enum together with an IRight for an
- * InterventionConflictJson, so callers can tell more outcomes apart.
+ * InterventionConflictJson, so callers can tell more outcomes apart. Every transition except back
+ * to plan exists in two forms: one takes the intervention, the other only the intervention and
+ * customer ids, for callers that have not loaded the intervention. The first form reads the ids
+ * and hands over to the second, which builds and runs the command, so each route and body is
+ * written once. Waiting for payment has one more id form, which sends no body.
  */
 using System.Net;
 using System.Net.Http;
@@ -182,13 +186,29 @@
             IIntervention intervention,
             System.DateTime endDateTime)
         {
-            var apiUrl = $"command/v1/mobile/intervention/{intervention.Id}/waiting-for-payment";
             // intervention.CurrentAppointment must be set, because its id and endDateTime form the
             // body. A null appointment throws here, before any request is built, and this method
             // does not catch it.
+            return await WaitingForPayment(serverUri, intervention.Id, intervention.Customer.Id,
+                intervention.CurrentAppointment.Id, endDateTime).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finish an intervention known only by its ids, giving the appointment that ends and its
+        /// end time
+        /// </summary>
+        public async Task<(RequestResultEnum result, IRight<InterventionConflictJson> conflictJson)> WaitingForPayment(
+            System.Uri serverUri,
+            System.Guid interventionId,
+            System.Guid customerId,
+            System.Guid appointmentId,
+            System.DateTime endDateTime)
+        {
+            // The appointment id travels in the body only; it is not handed to the factory.
+            var apiUrl = $"command/v1/mobile/intervention/{interventionId}/waiting-for-payment";
             var request = HttpRequestFactory.CreateIntervention(RequestTypeEnum.Patch, serverUri, apiUrl,
-                AppointmentToEndJson.ToJson(intervention.CurrentAppointment.Id, endDateTime),
-                intervention.Id, intervention.Customer.Id);
+                AppointmentToEndJson.ToJson(appointmentId, endDateTime),
+                interventionId, customerId);
 
             // The generic TryExecute returns the result enum plus an IRight for a decoded
             // InterventionConflictJson, which is passed back unchanged.
@@ -196,8 +216,9 @@
         }
 
         /// <summary>
-        /// This overload serves callers that have only ids. It hits the same route with an empty
-        /// body and the trailing false flag, so no appointment id or end time is sent.
+        /// This overload serves callers that have only the intervention and customer ids. It hits
+        /// the same route with an empty body and the trailing false flag, so no appointment id or
+        /// end time is sent. Use the overload above when both are known.
         /// </summary>
         public async Task<(RequestResultEnum result, IRight<InterventionConflictJson> conflictJson)> WaitingForPayment(
 	        System.Uri serverUri,
@@ -219,11 +240,22 @@
             System.Uri serverUri,
             IIntervention intervention)
         {
+            return await Paid(serverUri, intervention.Id, intervention.Customer.Id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Paid an intervention known only by its ids
+        /// </summary>
+        public async Task<(RequestResultEnum result, IRight<InterventionConflictJson> conflictJson)> Paid(
+            System.Uri serverUri,
+            System.Guid interventionId,
+            System.Guid customerId)
+        {
             // Paid sends no body; the route alone carries the transition.
-            var apiUrl = $"command/v1/mobile/intervention/{intervention.Id}/paid";
+            var apiUrl = $"command/v1/mobile/intervention/{interventionId}/paid";
             var request = HttpRequestFactory.CreateIntervention(RequestTypeEnum.Patch, serverUri, apiUrl,
                 string.Empty,
-                intervention.Id, intervention.Customer.Id, false);
+                interventionId, customerId, false);
 
             return await TryExecute<InterventionConflictJson>(request).ConfigureAwait(false);
         }
@@ -234,13 +266,25 @@
         public async Task<(RequestResultEnum result, IRight<InterventionConflictJson> conflictJson)> CancelAllAppointments(
             System.Uri serverUri,
             IIntervention intervention)
+        {
+            return await CancelAllAppointments(serverUri, intervention.Id, intervention.Customer.Id)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancel all appointments linked to an intervention known only by its ids
+        /// </summary>
+        public async Task<(RequestResultEnum result, IRight<InterventionConflictJson> conflictJson)> CancelAllAppointments(
+            System.Uri serverUri,
+            System.Guid interventionId,
+            System.Guid customerId)
         {
             // One body-less PATCH cancels every appointment of the intervention; the intervention
             // id in the path is the only selector.
-            var apiUrl = $"command/v1/mobile/intervention/{intervention.Id}/appointments/cancel";
+            var apiUrl = $"command/v1/mobile/intervention/{interventionId}/appointments/cancel";
             var request = HttpRequestFactory.CreateIntervention(RequestTypeEnum.Patch, serverUri, apiUrl,
                 string.Empty,
-                intervention.Id, intervention.Customer.Id, false);
+                interventionId, customerId, false);
 
             return await TryExecute<InterventionConflictJson>(request).ConfigureAwait(false);
         }
@@ -257,6 +301,8 @@
             var id = intervention.Id;
             // Back-to-plan is keyed on the intervention but also passes the appointment id to the
             // factory. Its body is built from the intervention, the appointment and endDateTime.
+            // That is why it has no form taking only ids: InterventionToBackPlanJson needs the
+            // intervention itself.
             var apiUrl = $"command/v1/mobile/intervention/{id}/back-plan";
 
             var request = HttpRequestFactory.CreateIntervention(RequestTypeEnum.Patch, serverUri, apiUrl,
@@ -274,12 +320,25 @@
 			IIntervention intervention,
 			IAppointment appointment)
 		{
+			return await StartToSchedule(serverUri, intervention.Id, intervention.Customer.Id, appointment)
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Start the planify appointment of an intervention known only by its ids
+		/// </summary>
+		public async Task<(RequestResultEnum result, IRight<InterventionConflictJson> conflictJson)> StartToSchedule(
+			System.Uri serverUri,
+			System.Guid interventionId,
+			System.Guid customerId,
+			IAppointment appointment)
+		{
 			// Starting a scheduled appointment sends a body built from the appointment alone; the
 			// intervention contributes only ids.
-			var apiUrl = $"command/v1/mobile/intervention/{intervention.Id}/to-schedule/start";
+			var apiUrl = $"command/v1/mobile/intervention/{interventionId}/to-schedule/start";
 			var request = HttpRequestFactory.CreateIntervention(RequestTypeEnum.Patch, serverUri, apiUrl,
 				InterventionToStartJson.ToJson(appointment),
-				intervention.Id, intervention.Customer.Id, appointment.Id);
+				interventionId, customerId, appointment.Id);
 
 			return await TryExecute<InterventionConflictJson>(request).ConfigureAwait(false);
 		}
@@ -290,12 +349,26 @@
 			bool? extendDeadlineContract,
 			bool? disableRelaunchContract)
 		{
+			return await Cancel(serverUri, intervention.Id, intervention.Customer.Id,
+				extendDeadlineContract, disableRelaunchContract).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Cancel an intervention known only by its ids
+		/// </summary>
+		public async Task<(RequestResultEnum result, IRight<InterventionConflictJson> conflictJson)> Cancel(
+			System.Uri serverUri,
+			System.Guid interventionId,
+			System.Guid customerId,
+			bool? extendDeadlineContract,
+			bool? disableRelaunchContract)
+		{
 			// The two nullable flags are forwarded as they are, so null, true and false each reach
 			// InterventionToCancelJson, which decides how null is written.
-			var apiUrl = $"command/v1/mobile/intervention/{intervention.Id}/cancel";
+			var apiUrl = $"command/v1/mobile/intervention/{interventionId}/cancel";
 			var request = HttpRequestFactory.CreateIntervention(RequestTypeEnum.Patch, serverUri, apiUrl, 
 				InterventionToCancelJson.ToJson(extendDeadlineContract, disableRelaunchContract),
-				intervention.Id, intervention.Customer.Id);
+				interventionId, customerId);
             
 			return await TryExecute<InterventionConflictJson>(request).ConfigureAwait(false);
 		}
